The code that checks a failed attempt's raw JSON evidence spells out the same steps again and again. Each place parses files and compares text fields by hand. The write-journal checks in Prepare repeat the receipt file-name endings, and they also restate where an intent and a result each keep their edit. A future change to one copy could easily miss another, and the checks would then disagree about what counts as evidence. Each of these rules should be stated once. Every acceptance, rejection, message and saved record must stay exactly as it is today.

The awkwardness here is in how raw JSON evidence is handled. Five places parse a file with the same JsonNode.Parse over File.ReadAllText: the closed marker, started.json, the live reservation, the registry write receipts and the consumed publication obligation. Almost every check that follows is a chain of indexer, null-conditional GetValue of string and equality. The meaning of each condition, namely which field must hold which value, is buried in that machinery.

The write-journal part of Prepare is worse, because there the repetition carries a rule. An intent receipt keeps its edit directly under Result, and a result receipt keeps it under Result.Edit. The first loop works this out from the file name. The second loop works it out again in its two counts, and then a third time when it picks the observed result. The intent ending is written twice and the result ending three times. If one copy drifted, a receipt could pass the first loop as reviewed evidence and then not be found by the second, or the reverse.

I want that rule to live with the receipt. A small private nested record holding the path and the parsed body can answer three questions: is this an intent, is this a result, and which node is its edit. The loops then speak in those terms. The tuple used today cannot carry that behaviour, which is why every reader has to re-derive it. I prefer a nested type to a shared one because only Prepare needs it, and its lifetime is a handful of lines.

For the plain field checks, two static helpers next to Pin and Same are enough: one parses a file, and one says whether a named text field equals an expected value. I considered typed records for the marker, the reservation and the obligation, read through Evidence.Read as Publication already is. That would move the checks onto a different deserialization path, with its own treatment of missing or extra members, and that is a behaviour question I do not want to open in a refactor. Staying on JsonNode keeps the semantics as they are.

The text helper has to keep the null behaviour. Suppose started.json has no planHash and the reviewed hash is "ab12". Today the indexer yields null, null is compared with "ab12", and Prepare refuses with "Interrupted reservation/journal identity differs". The helper performs the same comparison, so the same refusal follows. A field holding a number still makes GetValue throw, as it does now. Checks that are not text equality stay written out: the long PublicationRevision, the boolean resourceRetirementAllowed, the mode pattern and the resolved Evidence path.

Take a journal with one reviewed edit E and three files: 1-RegistryWriteIntent.json with E under Result, and 2-RegistryWriteResult.json and 3-RegistryWriteResult.json, each with E under Result.Edit. Under the present lines the intent count is 1 and the result count is 2, so the check fails with "Interrupted mutation lacks exact independent write intent/result". Under the new lines all three receipts match E, one of them is an intent and two are results, and the same message comes out. Without the third file both counts are 1, and the single result supplies the observed node either way.

A file such as 4-RegistryWriteOther.json also fits the search pattern. Today it is neither intent nor result, so the first loop refuses it as contradictory or unreviewed evidence. It still is. I keep reading the edit into a local before that check, because a body whose Result is a bare string makes the nested lookup throw at that point today. Moving the lookup inside the condition would let the name test fail first and change which error surfaces.

The reviewed edits are also built in two places, and they are serialized and reparsed for every receipt in the first loop, up to the first match, and again in the second. Pairing each edit with its JSON form once, ahead of both loops, removes that and guarantees that both loops compare against the same nodes. The original object still has to travel along with its JSON, because the after-state check that follows needs it. Sharing the nodes is safe here, since DeepEquals only reads them and nothing attaches them to another tree.

RequireRetirement is called by the IPC resource code, the resource journal and the endpoint platform, so its signature and outcomes must not move. It only takes up the two helpers. The comment there names ReadAllText as what throws on an absent file, and that needs a small rewording because the call now sits inside the helper. The exception itself is the same. The new members are static or nested, so they should add nothing to the serialized authority record.

A test should pin down the outcomes rather than the helpers. Useful cases are a clean intent and result pair, a duplicated result, a missing intent, an unknown receipt name, a receipt with another plan hash, and an obligation whose attempt differs. Each should give the same message before and after. I would also compare the saved record's property names, to confirm that the nested type stays out of it.

@@ -41,6 +41,28 @@
         /// </summary>
         static bool Same(object a, object b) => Evidence.Serialize(a) == Evidence.Serialize(b);
         /// <summary>
+        /// Parses a whole evidence file as raw JSON; a missing file throws.
+        /// </summary>
+        static JsonNode ReadJson(string path) => JsonNode.Parse(File.ReadAllText(path))!;
+        /// <summary>
+        /// True when the named text field equals the expected value; an absent field reads as null.
+        /// </summary>
+        static bool HasText(JsonNode node, string field, string? expected) => node[field]?.GetValue<string>() == expected;
+        /// <summary>
+        /// One registry write file of the resource journal. Its name ending tells an intent from a
+        /// result.
+        /// </summary>
+        sealed record WriteReceipt(string Path, JsonNode Body)
+        {
+            internal bool IsIntent => Path.EndsWith("-RegistryWriteIntent.json", StringComparison.Ordinal);
+            internal bool IsResult => Path.EndsWith("-RegistryWriteResult.json", StringComparison.Ordinal);
+            /// <summary>
+            /// An intent stores the edit directly under Result, while a result nests it under
+            /// Result.Edit.
+            /// </summary>
+            internal JsonNode? Edit => IsIntent ? Body["Result"] : Body["Result"]?["Edit"];
+        }
+        /// <summary>
         /// Picks the last *.json under owners/&lt;guid&gt; in ordinal name order, e.g. "b.json"
         /// over "a.json"; Last throws if the folder has no such file.
         /// </summary>
@@ -54,8 +76,8 @@
         {
             var publication = Evidence.Read<Publication>(path);
             string closed = Path.Combine(state, "actions", Core.GuidOf(publication.Endpoint), publication.Operation + ".closed.json");
-            var usable = JsonNode.Parse(File.ReadAllText(closed));
-            Evidence.Require(publication.Owner is not null && publication.Owner.Endpoint == publication.Endpoint && publication.Owner.EffectHash == publication.EffectHash && usable!["Operation"]?.GetValue<string>() == publication.Operation && usable["EffectHash"]?.GetValue<string>() == publication.EffectHash && usable["PublicationRevision"]?.GetValue<long>() == publication.Revision, "Retained owner is not an exact committed usable publication");
+            var usable = ReadJson(closed);
+            Evidence.Require(publication.Owner is not null && publication.Owner.Endpoint == publication.Endpoint && publication.Owner.EffectHash == publication.EffectHash && HasText(usable, "Operation", publication.Operation) && HasText(usable, "EffectHash", publication.EffectHash) && usable["PublicationRevision"]?.GetValue<long>() == publication.Revision, "Retained owner is not an exact committed usable publication");
             return Pin(closed);
         }
         /// <summary>
@@ -75,11 +97,11 @@
             var live = ActionReservation.Started(state, plan.Endpoint, plan.Id);
             // The saved review must serialize exactly like the review passed in.
             Evidence.Require(Same(Evidence.Read<Review>(reviewFile), original), "Interrupted review differs");
-            var started = JsonNode.Parse(File.ReadAllText(startFile))!;
-            var reservation = JsonNode.Parse(File.ReadAllText(live))!;
+            var started = ReadJson(startFile);
+            var reservation = ReadJson(live);
             // started.json and the live reservation must name the same operation, endpoint and
             // plan hash, and the reservation's Evidence path must resolve to the failed directory.
-            Evidence.Require(started["operation"]?.GetValue<string>() == plan.Id && started["endpoint"]?.GetValue<string>() == plan.Endpoint && started["planHash"]?.GetValue<string>() == original.PlanHash && reservation["Id"]?.GetValue<string>() == plan.Id && reservation["Endpoint"]?.GetValue<string>() == plan.Endpoint && reservation["PlanHash"]?.GetValue<string>() == original.PlanHash && Path.GetFullPath(reservation["Evidence"]!.GetValue<string>()) == Path.GetFullPath(failed), "Interrupted reservation/journal identity differs");
+            Evidence.Require(HasText(started, "operation", plan.Id) && HasText(started, "endpoint", plan.Endpoint) && HasText(started, "planHash", original.PlanHash) && HasText(reservation, "Id", plan.Id) && HasText(reservation, "Endpoint", plan.Endpoint) && HasText(reservation, "PlanHash", original.PlanHash) && Path.GetFullPath(reservation["Evidence"]!.GetValue<string>()) == Path.GetFullPath(failed), "Interrupted reservation/journal identity differs");
             var phaseFiles = OperationJournal.PhaseFiles(failed);
             var phases = phaseFiles.Select(OperationJournal.ReadPhase).ToArray();
             // The journal must show the mutation ran (ImmediateCAS and MutationCompleted) and
@@ -109,25 +131,25 @@
             pins.AddRange(Directory.EnumerateFiles(resourceJournalDirectory, "*.json").Select(Pin));
             // Only intent and result receipts are read here; the loop below rejects any other name
             // that matches the pattern.
-            var receipts = Directory.EnumerateFiles(resourceJournalDirectory, "*-RegistryWrite*.json").Select(static path => (Path: path, Body: JsonNode.Parse(File.ReadAllText(path))!)).ToArray();
+            var receipts = Directory.EnumerateFiles(resourceJournalDirectory, "*-RegistryWrite*.json").Select(static path => new WriteReceipt(path, ReadJson(path))).ToArray();
+            // Pairs each reviewed value or tree edit with its JSON form, which both loops below
+            // compare with the receipts.
+            var edits = plan.Mutation.Values.Cast<object>().Concat(plan.Mutation.Trees).Select(static x => (Edit: x, Json: JsonNode.Parse(Evidence.Serialize(x))!)).ToArray();
             foreach (var receipt in receipts)
             {
-                Evidence.Require(receipt.Body["Id"]?.GetValue<string>() == plan.Id && receipt.Body["PlanHash"]?.GetValue<string>() == original.PlanHash && receipt.Body["Endpoint"]?.GetValue<string>() == plan.Endpoint, "Write-journal identity/plan differs");
-                bool intent = receipt.Path.EndsWith("-RegistryWriteIntent.json", StringComparison.Ordinal);
-                // An intent stores the edit directly under Result, while a result nests it under
-                // Result.Edit.
-                var edit = intent ? receipt.Body["Result"] : receipt.Body["Result"]?["Edit"];
+                Evidence.Require(HasText(receipt.Body, "Id", plan.Id) && HasText(receipt.Body, "PlanHash", original.PlanHash) && HasText(receipt.Body, "Endpoint", plan.Endpoint), "Write-journal identity/plan differs");
+                var edit = receipt.Edit;
                 // Every receipt's edit must deep-equal one reviewed value or tree edit, so stray
                 // or altered write evidence blocks reconstruction.
-                Evidence.Require((intent || receipt.Path.EndsWith("-RegistryWriteResult.json", StringComparison.Ordinal)) && plan.Mutation.Values.Cast<object>().Concat(plan.Mutation.Trees).Any(x => JsonNode.DeepEquals(JsonNode.Parse(Evidence.Serialize(x)), edit)), "Journal contains contradictory/unreviewed write evidence");
-            }
-            foreach (var edit in plan.Mutation.Values.Cast<object>().Concat(plan.Mutation.Trees))
-            {
-                var json = JsonNode.Parse(Evidence.Serialize(edit))!;
+                Evidence.Require((receipt.IsIntent || receipt.IsResult) && edits.Any(x => JsonNode.DeepEquals(x.Json, edit)), "Journal contains contradictory/unreviewed write evidence");
+            }
+            foreach (var (edit, json) in edits)
+            {
+                var matching = receipts.Where(x => JsonNode.DeepEquals(x.Edit, json)).ToArray();
                 // Each reviewed edit needs exactly one intent and one result; a duplicated result
                 // file makes the count 2 and fails.
-                Evidence.Require(receipts.Count(x => x.Path.EndsWith("-RegistryWriteIntent.json", StringComparison.Ordinal) && JsonNode.DeepEquals(x.Body["Result"], json)) == 1 && receipts.Count(x => x.Path.EndsWith("-RegistryWriteResult.json", StringComparison.Ordinal) && JsonNode.DeepEquals(x.Body["Result"]?["Edit"], json)) == 1, "Interrupted mutation lacks exact independent write intent/result");
-                var observedNode = receipts.Single(x => x.Path.EndsWith("-RegistryWriteResult.json", StringComparison.Ordinal) && JsonNode.DeepEquals(x.Body["Result"]?["Edit"], json)).Body["Result"];
+                Evidence.Require(matching.Count(x => x.IsIntent) == 1 && matching.Count(x => x.IsResult) == 1, "Interrupted mutation lacks exact independent write intent/result");
+                var observedNode = matching.Single(x => x.IsResult).Body["Result"];
                 // A result without an Observed after-state throws instead of being treated as
                 // empty.
                 Tree observed = (observedNode?["Observed"] is { } observedJson ? JsonSerializer.Deserialize<Tree>(observedJson) : null) ?? throw new IOException("Durable write result lacks observed after-state");
@@ -215,12 +237,12 @@
             var review = Evidence.Read<Review>(OriginalReview.Path);
             Evidence.Require(Covers(review.Plan, resource), "Resource is outside reconstructed Recovery");
             // Reads actions/<guid>/<Operation>-publication-<Attempt>.consumed.json; if the file is
-            // absent, ReadAllText throws.
-            var obligation = JsonNode.Parse(File.ReadAllText(Path.Combine(StateDirectory, "actions", Core.GuidOf(Endpoint), Operation + "-publication-" + Attempt + ".consumed.json")))!;
+            // absent, ReadJson throws.
+            var obligation = ReadJson(Path.Combine(StateDirectory, "actions", Core.GuidOf(Endpoint), Operation + "-publication-" + Attempt + ".consumed.json"));
             // Retirement is allowed only when the obligation names this endpoint, operation and
             // attempt, sets resourceRetirementAllowed to true, and has mode EnableKnownMutation or
             // CompleteActiveRemoval.
-            bool allowed = obligation["endpoint"]?.GetValue<string>() == Endpoint && obligation["operation"]?.GetValue<string>() == Operation && obligation["attempt"]?.GetValue<string>() == Attempt && obligation["resourceRetirementAllowed"]?.GetValue<bool>() == true && obligation["mode"]?.GetValue<string>() is "EnableKnownMutation" or "CompleteActiveRemoval";
+            bool allowed = HasText(obligation, "endpoint", Endpoint) && HasText(obligation, "operation", Operation) && HasText(obligation, "attempt", Attempt) && obligation["resourceRetirementAllowed"]?.GetValue<bool>() == true && obligation["mode"]?.GetValue<string>() is "EnableKnownMutation" or "CompleteActiveRemoval";
             Evidence.Require(allowed, "No exact consumed reviewed Recovery retirement authority");
         }
     }
